The general-ledger filter states its rules in more places than it needs to. Most starting values are set in the constructor, but the one that includes rateios sits on a separate field further down, behind a property that only passes the value through. The rule that both period dates are marked as UTC without shifting them is written out twice and explained on only one of them.

Please simplify the class so that the starting values are found in one place and the UTC rule is stated once. Callers must notice nothing: same properties, same defaults, same stored dates.

The class is a plain carrier of criteria, so its value lies in how quickly someone can answer two questions: what does a fresh filter ask for, and what happens to a date assigned to it. Today neither answer is in one spot. The constructor turns on ConsiderarSaldoInicial and creates the id lists, yet IncluirRateios gets its true from an initializer on the private field incluirRateios. A person who reads only the constructor concludes, wrongly, that rateios are off by default. The comment there does not correct that impression, since it speaks only of the opening balance and the lists.

The reason for that split is the hand-written property. IncluirRateios has a getter that returns the field and a setter that assigns it, with no check or conversion in either. The field exists only to hold the initial value. Once the constructor assigns true, nothing is left for the field to do, and an automatic property like its neighbour IncluirPrevisoes carries the same meaning in one line.

The dates are a different case, because their setters do real work. Both call DateTime.SpecifyKind with DateTimeKind.Utc, which relabels the value and leaves its ticks alone. The explanation sits only in DataInicial and points across to DataFinal, so whoever opens the DataFinal setter sees a bare call with no hint that skipping the conversion is deliberate. Changing one setter to ToUniversalTime and forgetting the other would give a period whose two ends follow different rules. I want one small private method, ComoUtc, that owns the call and the explanation, with both setters going through it. The backing fields for the dates have to stay, since the setters transform what they receive.

For the default I considered an initializer directly on the automatic property. That needs C# 6 or later, and I would have to check which language version the project builds with. It would also leave the defaults in two places, which is the very awkwardness I am removing. Assigning in the constructor follows the pattern already used for ConsiderarSaldoInicial and works with any compiler that accepts the rest of the class. For the same reason I keep block accessors with a return statement and avoid arrow syntax.

Take a fresh filter with nothing assigned. Under the present code the field initializer makes IncluirRateios true before the constructor body runs; under the new code the body itself sets it to true. Either way the caller receives true. With an object initializer that says IncluirRateios = false, the assignment happens after construction in both versions, so the result is false. The ledger builder tests this property negated to decide whether to narrow its query, so losing the default would silently change a report. That makes it the one line here I must not forget.

For the dates, take 1 March 2024 at 00:00 with kind Local assigned to DataInicial. The present setter stores 1 March 2024 at 00:00 with kind Utc, and ComoUtc returns exactly that. Assigning 31 March 2024 at 23:59 with kind Unspecified to DataFinal gives 31 March at 23:59, kind Utc, before and after. No hour moves in either case, which matters because the builder compares these values directly with the reference date of each entry.

One edge case deserves care: a date that is never assigned. Its setter does not run, so the field keeps the default DateTime, whose kind is Unspecified. I leave that alone, because marking it in the constructor or the getter would be a change of behaviour, however small. The header wording should therefore say that dates are marked when assigned, and not claim that they always carry the UTC kind.

Two comments stop being accurate and need to move with the code. The header credits a field initializer with part of the defaults, which will no longer be so, and the constructor comment should mention rateios next to the opening balance. The summary about rateios being included unless a caller turns them off currently sits above the private field; with the field gone it describes the public property, which is where a reader would look for it. The public names, types and accessors all stay, so code that uses the filter compiles as it does now.

A test should pin down what this refactor could break. It would check that a new filter has both ConsiderarSaldoInicial and IncluirRateios true, that setting IncluirRateios to false sticks, and that each date keeps its ticks and reports DateTimeKind.Utc after a Local or Unspecified value is assigned. Checking both dates with the same inputs also guards the symmetry that the shared method is there to provide.

@@ -1,8 +1,8 @@
 /*
  * Carries the criteria for a general-ledger query: a date range with switches for each end, an
  * optional account, lists of companies, cost centers, business units and agricultural years, and
- * forecast, apportionment and link options. The constructor and a field initializer set the
- * defaults a fresh filter starts with.
+ * forecast, apportionment and link options. The constructor sets the defaults a fresh filter
+ * starts with, and both dates are marked as UTC when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
     {
         public FiltroDoRazaoContabil()
         {
-            // A new filter considers the opening balance and starts with four empty id lists;
-            // IdsVinculos is not created here and stays null until assigned.
+            // A new filter considers the opening balance, includes rateios and starts with four
+            // empty id lists; IdsVinculos is not created here and stays null until assigned.
             this.ConsiderarSaldoInicial = true;
+            this.IncluirRateios = true;
             this.IdsEmpresas = new List<int>();
             this.IdsCentrosDeCustos = new List<int>();
             this.IdsUnidadesDeNegocios = new List<int>();
@@ -27,24 +28,14 @@
         public DateTime DataInicial
         {
             get { return this.dataInicial; }
-            set
-            {
-                // Kind is forced to UTC without converting the ticks, as with DataFinal.
-                this.dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-            }
+            set { this.dataInicial = ComoUtc(value); }
         }
 
         private DateTime dataFinal;
         public DateTime DataFinal
         {
-            get
-            {
-                return this.dataFinal;
-            }
-            set
-            {
-                this.dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-            }
+            get { return this.dataFinal; }
+            set { this.dataFinal = ComoUtc(value); }
         }
         public bool ConsiderarDataInicial { get; set; }
         public bool ConsiderarDataFinal { get; set; }
@@ -52,19 +43,7 @@
         /// <summary>
         /// Rateios are included unless a caller turns them off.
         /// </summary>
-        private bool incluirRateios = true;
-        public bool IncluirRateios
-        {
-            get
-            {
-                return this.incluirRateios;
-            }
-
-            set
-            {
-                this.incluirRateios = value;
-            }
-        }
+        public bool IncluirRateios { get; set; }
 
         public int? IdContaContabil { get; set; }
         public List<int> IdsEmpresas { get; set; }
@@ -76,5 +55,14 @@
         public string TipoDeVinculo { get; set; }
         public List<int> IdsVinculos { get; set; }
         public bool IncluirLancamentosSemUnidadeDefinida { get; set; }
+
+        /// <summary>
+        /// Forces the Kind of a period date to UTC without converting its ticks, so the day and
+        /// hour the caller gave are kept. Both ends of the period follow this rule.
+        /// </summary>
+        private static DateTime ComoUtc(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+        }
     }
 }
